A command enumeration can only be walked once, straight through. After the last command has been handed out, or after a caller gives up partway, the only way to go over the same commands again is to build a new enumeration. A caller also cannot find out which command comes next without using it up. Callers should be able to start the walk again from the first command, and to look at the upcoming command as often as they like without advancing. Code that simply loops until no commands are left must behave exactly as it does today.

The class holds two things: the collection of commands and one iterator over it. Both constructors take that iterator immediately, and hasMoreElements and nextElement do nothing more than forward to hasNext and next. The header comment says outright that this makes a single pass that cannot be restarted. That is the first limit, and it comes from the iterator being set in the constructors and nowhere else, not from anything about the commands themselves.

The second limit has the same root. The only way to see a command in order is nextElement, and calling it moves the iterator. A caller who wants to decide something from the upcoming command, and then leave it for whoever runs the loop, has no way to put it back. java.util.Iterator offers no look-ahead of its own, so this class has to remember a command it has taken early.

For the restart, the collection is already kept in a field so that the query methods can see every element. Asking it for another iterator is therefore enough; nothing needs to be copied. I could copy the commands into an array up front and move an index over it, which would give both features with plain arithmetic. But that would freeze the contents at construction and change what an existing loop sees if the collection is altered during the walk. Keeping a live iterator leaves that behaviour with the collection, where it is now.

For looking ahead, I add peekElement, which takes the next command from the iterator, stores it and returns it, and which returns the stored one on later calls. The held state needs a flag as well as a reference. Nothing in the constructors rejects a collection that contains null, and today such an element comes out of nextElement as null. If null also meant that nothing is held, peeking at such an element would lose it, because the following call would move the iterator a second time.

Once a command can be held, the two existing methods have to take it into account. With nextElement the neat form is to go through peekElement, then clear the held state and return the command. When nothing is held, that still makes one call to the iterator and one cast, so a plain loop gets the same commands in the same order. Clearing the reference as well as the flag means the held state does not itself keep a command alive after it is handed over.

With hasMoreElements the mistake to avoid is asking only the iterator. If a caller peeks at the last command, the iterator is already exhausted although that command has not been handed out, and a loop would stop one short. So it has to answer true whenever a command is held, and consult the iterator only otherwise. CommandSequence drives its loop with exactly this pair of methods, and since it never peeks, nothing is ever held there and its condition gives the same answers as now.

Take a collection of two commands, A and B. At present nextElement gives A, then B, then hasMoreElements is false and a further nextElement throws NoSuchElementException. With the new code that sequence is unchanged. If the caller peeks first, it sees A, a second peek still sees A, and nextElement then returns A. Peeking again shows B, hasMoreElements is still true although the iterator has nothing left, nextElement returns B, and only then does hasMoreElements turn false. A reset at that point makes the next command A again.

The end of the walk deserves the same care. Peeking when nothing is left calls next on the exhausted iterator, so it throws the same NoSuchElementException that nextElement throws. The flag is set only after the iterator has delivered, so a failed peek leaves nothing held and hasMoreElements keeps answering false. For an empty collection both calls throw straight away, and a reset does not change that. I prefer this to returning null at the end, because null could also be a real element.

A restart must also drop anything held. If a caller has taken A, peeked at B and then resets, keeping B would make the new walk begin with B and then go on to A and B. So starting a pass always does three things together: it takes a fresh iterator, clears the reference and clears the flag. The constructors need the same starting state, so I put those steps in one private method that they share with reset. I do not have the constructors call reset directly, because it is virtual like the other methods here, and a subclass override would then run before the subclass constructor body.

A fresh iterator also means that a restart sees the collection as it is at that moment, including commands added or removed since the previous pass began. For the constructor that takes an OrderedCommandStorage, the restart works on the collection returned by elements at construction; it does not ask the storage again. Whether later changes to the storage show up therefore depends on whether that collection is a live one, which still has to be checked before anyone relies on it.

Some text and metadata must follow the code. The iterator field is marked Final through its modifiers attribute, and that is no longer true once it can be reassigned, so it becomes merely Private. The header must stop claiming that the pass cannot be restarted, the note on the collection field gains its second reason for being there, and the note on nextElement has to mention the held command. The existing public signatures stay as they are, so callers have nothing to adapt.

Tests should pin down repeated peeks returning the same command, hasMoreElements staying true while the last command is held, and a null element surviving a peek. They should also cover a reset in the middle of a walk, after its end and with a command held, each followed by a full walk in order. Finally, peeking past the end should throw NoSuchElementException, and a plain loop over either constructor should yield every command once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a collection of ICommand objects, taken either directly or from an OrderedCommandStorage's
- * elements, and walks it through an Enumeration-style pair of methods. Each constructor creates
- * the iterator once, so hasMoreElements and nextElement consume a single pass that cannot be
- * restarted. size, isEmpty, contains and the toArray overloads query the whole collection and do
- * not move that iterator.
+ * elements, and walks it through an Enumeration-style pair of methods. Each constructor starts a
+ * pass over it, which hasMoreElements and nextElement consume. peekElement looks at the next
+ * command without consuming it, and reset starts a new pass from the first command. size, isEmpty,
+ * contains and the toArray overloads query the whole collection and do not affect the pass.
  */
 namespace dramevel.ip.bi.@base.command.impl
 {
@@ -16,31 +16,59 @@
 	{
 		/// <summary>
 		/// The collection is kept alongside the iterator so the counting, lookup and array methods
-		/// see every element, not only those still to be enumerated.
+		/// see every element, not only those still to be enumerated, and so that reset can take a
+		/// fresh iterator from it.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final|IKVM.Attributes.Modifiers.Private)]
 		[IKVM.Attributes.Signature("Ljava/util/Collection<Lcom/sap/ip/bi/base/command/ICommand;>;")]
 		private Collection collection;
 		[IKVM.Attributes.Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/base/command/ICommand;>;")]
-		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final|IKVM.Attributes.Modifiers.Private)]
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private)]
 		private Iterator iterator;
 		
 		/// <summary>
-		/// This delegates to the iterator, so a call after hasMoreElements has returned false gets
-		/// the NoSuchElementException that java.util.Iterator.next throws when it is exhausted.
+		/// peekElement takes a command from the iterator early and holds it here until nextElement
+		/// hands it out. The flag says whether one is held, since the collection may contain null.
+		/// </summary>
+		private ICommand peekedCommand;
+		private bool hasPeekedCommand;
+		
+		/// <summary>
+		/// A command held by peekElement is handed out first. Otherwise this delegates to the
+		/// iterator, so a call after hasMoreElements has returned false gets the
+		/// NoSuchElementException that java.util.Iterator.next throws when it is exhausted.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort) 119)]
 		public virtual ICommand nextElement()
 		{
-			return (ICommand) iterator.next();
+			ICommand command = peekElement();
+			peekedCommand = null;
+			hasPeekedCommand = false;
+			return command;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort) 110)]
 		public virtual bool hasMoreElements()
 		{
-			return iterator.hasNext();
+			return hasPeekedCommand || iterator.hasNext();
+		}
+		
+		/// <summary>
+		/// This returns the command that the following nextElement call will hand out, and repeated
+		/// calls return the same one. When no command is left it throws the same
+		/// NoSuchElementException as nextElement.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ICommand peekElement()
+		{
+			if (!hasPeekedCommand)
+			{
+				peekedCommand = (ICommand) iterator.next();
+				hasPeekedCommand = true;
+			}
+			return peekedCommand;
 		}
 		
 		/// <summary>
@@ -52,7 +80,7 @@
 		public CommandEnumeration(OrderedCommandStorage orderedCommandStorage)
 		{
 			collection = orderedCommandStorage.elements();
-			iterator = collection.iterator();
+			startPass();
 		}
 		
 		/// <summary>
@@ -74,7 +102,29 @@
 		public CommandEnumeration(Collection collection)
 		{
 			this.collection = collection;
-			iterator = this.collection.iterator();
+			startPass();
+		}
+		
+		/// <summary>
+		/// The new pass begins at the first command, whether the current one is unfinished, finished
+		/// or holding a peeked command. Its iterator is fresh, so it reflects commands added to or
+		/// removed from the collection since the previous pass began.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void reset()
+		{
+			startPass();
+		}
+		
+		/// <summary>
+		/// The constructors share this with reset rather than calling reset itself, which a
+		/// subclass may override.
+		/// </summary>
+		private void startPass()
+		{
+			iterator = collection.iterator();
+			peekedCommand = null;
+			hasPeekedCommand = false;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
